When a multi-slot spin fills the temporary credit pool up to its append limit, the only sign of it is a line in the console. Nothing in the game can react at that moment, for example by opening a panel or playing an effect. We want to hook up a reaction from the inspector or from code. It should happen once when a spin takes the pool to the limit, not again on each later spin while the pool stays there. Other scripts should also be able to ask whether the pool is already at its limit. Saving, the progress bar and the console line must stay as they are.

At the end of FunctionForTempCreditMultiSlot the pool grows by the scaled bet minus EachLineBet, and the total, cast to int, is compared with CreditAppendLimit. Both outcomes save the same float under TemporaryGlobalCredit and call FunctionToShowCreditProgressBar. The only difference at the limit is a Debug.Log, so the method works out a fact the game would care about and then tells nobody but the console. Any script that wants to react has to read the preference and repeat the comparison, including the cast, at the right time.

The natural shape here is a UnityEvent. The component already exposes BonusCounterPanel and BonusCounterText as public fields, so inspector wiring is how it is set up, and an event lets a designer attach a reaction while code can use AddListener. I could switch BonusCounterPanel on directly from this method, but its name speaks of a bonus counter, not of the limit, and another script probably drives it already. An event with no listeners does nothing, so existing scenes keep their behaviour. The event carries the pool as a float, through a small serializable subclass of UnityEvent<float>, because older Unity versions do not show the generic type in the inspector.

The event must mark the crossing, not the state. The present condition is true on every spin once the pool is at the limit, so invoking beside the log line would reopen a panel again and again. I therefore test the pool just before the spin is added and again just after, and raise the event only when the answer goes from no to yes. A remembered flag would be the other way, but it would need resetting whenever the pool is emptied, and it would be lost on a restart while the pool itself is saved. Comparing the two values needs no extra state and is ready again as soon as a later spin starts from below the limit.

Take a limit of 10000 as an example, and the spin from the comment, which adds about 1999.93. From a pool of 8500 the total becomes about 10499.93. The present lines log, save and refresh the bar, and nothing else can tell that this spin was special. With the new lines the same three things happen, and then OnCreditLimitReached is raised with about 10499.93. The next identical spin brings the pool to about 12499.86: it logs, saves and refreshes as before, but raises nothing, because the pool was already at the limit when it began.

The cast matters at the edge. From a pool of 8000 the same spin gives about 9999.93, which truncates to 9999, so the limit is not reached and neither the log line nor the event appears. The two tests and the public query must agree on that, so the comparison moves into one helper, IsAtCreditLimit, with the cast left exactly as it is.

A crossing event alone leaves one gap: if the game starts with a saved pool already at the limit, no spin crosses it and a listener never hears anything. IsCreditLimitReached covers this by reading the saved pool on demand, so a panel can set its starting state and then follow the event. I prefer that to raising the event at start-up, where listeners may not be attached yet.

With the log line alone under the condition, the save and the refresh need to be written only once. The order stays log, save, refresh, and the event comes last, so a listener that reads the preference finds the new total. The total handed over is the local value, so it is right even if the progress bar call changes the stored pool, which I still have to check. SlotManager passes its total bet and selected line count and takes no result back, so its call is unaffected.

A test should pin down one event on the crossing spin with the new total, none on the spin after it, none when truncation leaves the pool just short, and a second event once the pool has been reduced and filled again. It should also check that the query is true for a saved pool at the limit before any spin, and that a spin with no listeners still saves the same value.

@@ -2,16 +2,24 @@
  * Builds up a temporary credit pool in PlayerPrefs from multi-slot spins.
  * FunctionForTempCreditMultiSlot rounds the bet up to a tier and scales it by that tier's stored
  * factor. It adds the scaled amount, minus a per-line share, to the pool, saves the pool and
- * refreshes the credit progress bar. Start applies the stored music preference through
- * SoundsManager.
+ * refreshes the credit progress bar. A spin that takes the pool to its append limit also raises
+ * OnCreditLimitReached. Start applies the stored music preference through SoundsManager.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MS_Credit : MonoBehaviour
 {
     public GameObject BonusCounterPanel;
     public Text BonusCounterText;
+
+    [System.Serializable]
+    public class CreditLimitEvent : UnityEvent<float> { }
+
+    // Raised once when a spin takes the pool from below the append limit to the limit or past it.
+    // The argument is the pool after that spin.
+    public CreditLimitEvent OnCreditLimitReached = new CreditLimitEvent();
 
     public static MS_Credit Instance;
 
@@ -45,6 +53,18 @@
     {
        
 
+    }
+
+    // Tells whether the saved pool is at the append limit. A pool that was already full when the
+    // game started raises no event, so listeners can read their starting state here.
+    public bool IsCreditLimitReached
+    {
+        get { return IsAtCreditLimit(PlayerPrefs.GetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit)); }
+    }
+
+    private bool IsAtCreditLimit(float CreditValue)
+    {
+        return (int)CreditValue >= TotalGameCreditManagerScript.mGameCreditManagerScript.CreditAppendLimit;
     }
 
     public void FunctionForTempCreditMultiSlot(float MultiSlotBetAmount, float MultiSlotLineCount)
@@ -95,20 +115,23 @@
         // 2000/30000, about 0.067, so about 1999.93 is added to the pool.
         float EachLineBet = MultiSlotBetAmount * OneSpinPerLineAmount;
 
+        bool WasAtLimit = IsAtCreditLimit(TemporaryCreditValue);
         TemporaryCreditValue += (MultiSlotBetAmount - EachLineBet);
+        bool IsAtLimit = IsAtCreditLimit(TemporaryCreditValue);
 
-        // Both branches save the same value and refresh the bar; reaching the append limit only
-        // adds the log line.
-        if ((int)TemporaryCreditValue >= TotalGameCreditManagerScript.mGameCreditManagerScript.CreditAppendLimit)
+        // The log line appears on every spin that ends at the limit.
+        if (IsAtLimit)
         {
             Debug.Log("Temp Global Credit Reached it's limit!!!!!!!!!!!!! ");
-            PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, TemporaryCreditValue);
-            TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar();
         }
-        else
+
+        PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, TemporaryCreditValue);
+        TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar();
+
+        // Only the spin that crosses the limit raises the event, after the pool is saved.
+        if (IsAtLimit && !WasAtLimit)
         {
-            PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, TemporaryCreditValue);
-            TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar();
+            OnCreditLimitReached.Invoke(TemporaryCreditValue);
         }
     }
 }
